On the trailing-stop condition screen, the end date for long-running monitoring can only be set by working the date picker itself, although most choices are simple distances from today. Please let the user right-click the end date and choose today, 7 days, 14 days or the furthest allowed day, 30 days ahead. Each choice should show its actual date, and the one matching the current end date should be ticked. Choices must still work when the screen stays open past midnight, and using the menu must count as working in this screen. The allowed range and import checks stay as they are.

When the screen starts, the end date picker is given a lower bound of `DateTime.Today` and an upper bound of `DateTime.Today.AddDays(30)`, and that is all the help the user gets. To monitor for two weeks they have to work out which date that is and find it in the picker. To monitor as long as possible they have to know the limit or run into it. The values people want are offsets from today, while the control only speaks in absolute dates.

A right-click menu on the picker fits this best. It needs no room on the panel, which matters because the start-up code right after the date limits stacks the two panels by height, and an extra row of buttons would disturb that arithmetic. A numeric "days" field would be another way, but it would give two controls holding the same fact, and import and export would then have to keep them in step. With a menu, `dtEndDate.Value` remains the only place the date lives.

I offer four offsets: 0, 7, 14 and the limit itself. The limit is currently written as a literal 30 both in the start-up code and in the import check. Adding a third copy for the menu would invite drift, so I give it one name, `MaxMonitorDays`, and use it in all three places. The value is unchanged, so import accepts and rejects exactly the same dates as before: today plus 30 days passes that comparison and today plus 31 days does not.

The labels depend on the current date, so they cannot be fixed when the menu is built. I build the items once, each carrying its offset in `Tag`, and fill in the text when the menu opens. On 3 March 2025 the entries read 今日 (2025/03/03), 7天後 (2025/03/10), 14天後 (2025/03/17) and 30天後 (2025/04/02). Today, a right-click on the picker gets none of this from the code here; the user has to reach 2 April by hand.

The tick mark is computed at the same moment by comparing `dtEndDate.Value.Date` with each target. Taking `.Date` matters, because a picker's value can carry a time of day, and comparing it raw would leave the matching entry unticked. If the user has chosen some other day, such as 12 March in the example above, no entry is ticked, which is the honest answer.

The awkward case is a screen that stays open overnight, which is quite likely for something built around long-running monitoring. The picker's bounds are set at start-up only. A screen started on 3 March has an upper bound of 2 April; on 4 March the furthest choice means 3 April, and `DateTimePicker` throws `ArgumentOutOfRangeException` when its value is set beyond `MaxDate`. So a click first moves the range to the current day and then assigns the date.

The order of those two bounds also becomes important once they are set more than once. The present lines set `MinDate` first, which is harmless on a fresh picker. If the same screen were still open on 5 April, setting `MinDate` to that day while `MaxDate` is still 2 April would be refused. Setting `MaxDate` first avoids this, because the new upper bound is never below the old lower bound as time moves forward. At first start the two orders end with the same range.

I refresh the range on the click and not when the menu opens. Raising `MinDate` above the current value makes the picker pull its value up to the new minimum, so doing it on opening would silently change an expired end date for someone who only looked at the menu and dismissed it. On a click the value is about to be replaced anyway. One tiny gap remains: if midnight falls between opening and clicking, the result is counted from the new day, one day later than the label. I accept that, since the offset is still what was asked for.

Focus needs attention too. `MouseHitCustomizeFocus` answers whether the mouse is working in this trade screen, so that control does not return to the main one, and it decides purely from which input has focus. Opening a context menu does not necessarily focus the picker, so the answer could be false while the user is choosing from its menu. I therefore let the end date branch also return true while the menu is visible, and correct the summary above the method to say so.

The menu is not a child control of the form, so its lifetime has to be handled explicitly. It is created at start-up, with a check so that a second start does not build it twice, and detached and disposed of in `onTxDispose` next to the tab-order cleanup. The field goes back to null there, which lets a later start build a fresh one, and the null check in the focus method covers the time before start-up and after closing.

Choosing an entry assigns midnight of the chosen day. That is no new kind of value here: import already assigns `DateTime.Today` when a stored date has expired. Midnight of the thirtieth day equals the upper bound exactly, and the picker accepts a value equal to its maximum. I leave weekends and holidays alone, because the present bounds do not consider them and nothing in this code knows the trading calendar.

The test project already finds this panel by the name `TX_TrailingStop` and reaches it through a trailing-stop button, and neither of those changes. A new test should take the picker's context menu, check that it has four entries, click each and compare `dtEndDate.Value` with today plus 0, 7, 14 and 30 days. A second should put the picker's bounds back to those of an earlier day, including one more than 30 days ago, and check that the last entry still lands on today plus 30 without an exception. A third should open the menu with a matching and a non-matching date and check the tick marks.

@@ -34,6 +34,18 @@
         /// writes it only when it is above zero.
         /// </summary>
         private decimal tmpBasePrcie = -1;
+        /// <summary>
+        /// How many days past today the end date may lie.
+        /// </summary>
+        private const int MaxMonitorDays = 30;
+        /// <summary>
+        /// Days from today offered by the end date's right-click menu, in menu order.
+        /// </summary>
+        private static readonly int[] endDateQuickDays = { 0, 7, 14, MaxMonitorDays };
+        /// <summary>
+        /// Built in onFire and released in onTxDispose; null before and after.
+        /// </summary>
+        private ContextMenuStrip endDateMenu;
         #endregion
 
         /// <summary>
@@ -75,10 +87,8 @@
             #endregion
 
             #region TimerSettings
-            // Limits the end date to today through 30 days ahead, the same window
-            // ImportPreferredSettings checks against.
-            dtEndDate.MinDate = DateTime.Today;
-            dtEndDate.MaxDate = DateTime.Today.AddDays(30);
+            ApplyEndDateRange();
+            BuildEndDateMenu();
             #endregion
 
             #region 位置與大小修正
@@ -108,6 +118,13 @@
             //往前調序號，將此交易元件移出指定的TabOrder成員群組
             this.SetTabOrderMember(TabMember.RemoveCurMember);
             #endregion
+
+            if (endDateMenu != null)
+            {
+                dtEndDate.ContextMenuStrip = null;
+                endDateMenu.Dispose();
+                endDateMenu = null;
+            }
         }
 
         /// <summary>
@@ -137,7 +154,8 @@
 
 
         /// <summary>
-        /// Returns true while any of the four input controls has focus.
+        /// Returns true while any of the four input controls has focus, or while the end date's
+        /// right-click menu is open.
         /// </summary>
         public override bool MouseHitCustomizeFocus() //--滑鼠點在此交易時不回歸主交易
         {
@@ -149,7 +167,7 @@
             {
                 return true;
             }
-            else if (dtEndDate.Focused)
+            else if (dtEndDate.Focused || (endDateMenu != null && endDateMenu.Visible))
             {
                 return true;
             }
@@ -343,7 +361,7 @@
             // today. The flag, price and tick count read above stay applied. For example, today
             // plus 31 days is rejected.
             if (TAxUtility.GetADDateTime(Convert.ToDateTime(tmp)) < TAxUtility.GetADDateTime(DateTime.Today) ||
-                TAxUtility.GetADDateTime(Convert.ToDateTime(tmp)) > TAxUtility.GetADDateTime(DateTime.Today.AddDays(30)))
+                TAxUtility.GetADDateTime(Convert.ToDateTime(tmp)) > TAxUtility.GetADDateTime(DateTime.Today.AddDays(MaxMonitorDays)))
             {
                 MessageBox.Show(this.GetMainScreen().AxisMainWindow, "長效監控結束時間已逾期，請重新設定！", "監時時段設定", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 dtEndDate.Value = DateTime.Today;
@@ -354,6 +372,62 @@
 
         #endregion
        
+        #region 結束日期快選(右鍵選單)
+
+        /// <summary>
+        /// Limits the end date to today through MaxMonitorDays ahead, the same window
+        /// ImportPreferredSettings checks against.
+        /// </summary>
+        private void ApplyEndDateRange()
+        {
+            // The upper bound goes first: after a long run, today may lie past the old upper
+            // bound, and the picker refuses a MinDate above its MaxDate.
+            dtEndDate.MaxDate = DateTime.Today.AddDays(MaxMonitorDays);
+            dtEndDate.MinDate = DateTime.Today;
+        }
+
+        private void BuildEndDateMenu()
+        {
+            if (endDateMenu != null)
+                return;
+
+            endDateMenu = new ContextMenuStrip();
+            foreach (int days in endDateQuickDays)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = days;
+                item.Click += endDateItem_Click;
+                endDateMenu.Items.Add(item);
+            }
+            endDateMenu.Opening += endDateMenu_Opening;
+            dtEndDate.ContextMenuStrip = endDateMenu;
+        }
+
+        /// <summary>
+        /// Writes the dates when the menu opens, so they stay right after midnight.
+        /// </summary>
+        private void endDateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in endDateMenu.Items)
+            {
+                int days = (int)item.Tag;
+                DateTime target = DateTime.Today.AddDays(days);
+                string label = days == 0 ? "今日" : string.Format("{0}天後", days);
+                item.Text = string.Format("{0} ({1:yyyy/MM/dd})", label, target);
+                item.Checked = dtEndDate.Value.Date == target;
+            }
+        }
+
+        private void endDateItem_Click(object sender, EventArgs e)
+        {
+            int days = (int)((ToolStripMenuItem)sender).Tag;
+            // The range set in onFire is out of date once the screen has stayed open past midnight.
+            ApplyEndDateRange();
+            dtEndDate.Value = DateTime.Today.AddDays(days);
+        }
+
+        #endregion
+
         #region --- 自訂事件區
 
         /// <summary>
